CalcNoiseOnInterval always measures noise in windows of 20/60 of a time unit, so a caller with a short stretch of baseline, or a method that prescribes another window, cannot get a suitable figure. Let the caller choose the window width in whole seconds. Calls that give no width must keep today's results, and a width below one second should be refused with a clear error.

CalcNoiseOnInterval hands the samples to GetNoises and keeps the noisiest window it gets back. The width of those windows is decided inside GetNoises by the literal 20.00/60 passed to TimeToIndex, and neither signature offers a way to influence it. The noise figure depends directly on that width, because a wider window takes in more slow wander of the baseline, so a caller who needs another width has no way to obtain one from this method.

I add a trailing windowSeconds parameter to both methods, defaulting to NoiseWindowWidth, and compute windowSeconds/60.0 in place of the literal. For 20 that is the same double as 20.00/60, so the default width does not move. The sensitivity calculation calls CalcNoiseOnInterval with five arguments and still compiles with the same outcome, and the default on GetNoises does the same for any other four-argument call within the class. Putting the width into INoiseSettings is the other route, but that probably touches every implementer of the interface and the saved settings behind it, which is too much for a choice that belongs to one measurement.

Take a channel where one second is 10 samples and the time unit is a minute. With 1000 points the window is 200 samples today, and by the summary on GetNoises that gives starts from 0 to 800, or 81 results. Leaving the width out still gives 81. Asking for 5 seconds gives 50-sample windows starting from 0 to 950, or 96 results. With only 150 points, the present width exceeds the data and shrinks to one window over everything, while 5 seconds gives starts from 0 to 100, or 11 results, which is a real search for the noisiest place.

I choose an int with a minimum of 1 because the window moves in steps of 1/60 unit: a narrower window could leave samples between positions that nobody measures. Zero or a negative width throws ArgumentOutOfRangeException before GetNoises runs, so the caller's bundle is untouched. Otherwise a negative index would be clamped to 0 by the existing check and the mistake would pass on as an empty window. A very narrow window on a slowly sampled channel is still the caller's concern. If each window has a fitted line subtracted, as I expect CalcWindowNoise to do, two samples always leave zero noise, so the parameter's comment asks for at least three. I do not enforce that, since a sample-count rule could also alter default results on slow channels.

A test should pin down that omitting the width and passing 20 give equal noise and gauge on the same data. It should also show that a slow ramp with a local burst reacts to a different width, that a width longer than the data matches one window over all of it, and that 0 throws while leaving the bundle as it was.

@@ -263,9 +263,19 @@
 		/// Reports the noisiest window of the interval; with no windows the caller's bundle is left
 		/// as it was, and on equal noise the later window wins.
 		/// </summary>
-		public static void CalcNoiseOnInterval(ref DataBundle dataBundle, double[] intervaldata, ChannelWrapperBase channel, DetectorType detectorType, AllowedValuesDetector detector)
-		{
-			var noisesAndGause = GetNoises(intervaldata, channel, detectorType, detector);
+		/// <param name="windowSeconds">
+		/// Window width in sixtieths of a time unit, that is, seconds when channel time is in
+		/// minutes; NoiseWindowWidth (20) by default. It should span at least three samples, since
+		/// a line fits two samples exactly and leaves no noise to measure.
+		/// </param>
+		public static void CalcNoiseOnInterval(ref DataBundle dataBundle, double[] intervaldata, ChannelWrapperBase channel, DetectorType detectorType, AllowedValuesDetector detector, int windowSeconds = NoiseWindowWidth)
+		{
+			// The window moves in steps of one second, so a narrower one could skip samples
+			// between two positions.
+			if (windowSeconds < 1)
+				throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds, "The noise window must be at least 1 second wide.");
+
+			var noisesAndGause = GetNoises(intervaldata, channel, detectorType, detector, windowSeconds);
 			if (!noisesAndGause.Any())
 				return;
 			DataBundle noisiestBundle = noisesAndGause.Aggregate((maxBundle, currentBundle) => maxBundle.Noise > currentBundle.Noise ? maxBundle : currentBundle);
@@ -273,14 +283,14 @@
 		}
 
 		/// <summary>
-		/// Slides a window of 20/60 time units, converted by TimeToIndex, over the data in steps of
-		/// 1/60 unit, with a step of at least one sample, and measures each position. A window
-		/// wider than the data shrinks to the whole data and gives one result. Example: width 200,
-		/// step 10 and 1000 points give windows at 0, 10, …, 800, which is 81 results.
-		/// </summary>
-		private static List<DataBundle> GetNoises(double[] intervaldata, ChannelWrapperBase channel, DetectorType detectorType, AllowedValuesDetector detector)
-		{
-			var windowWidth = channel.TimeToIndex(20.00/60, true);
+		/// Slides a window of windowSeconds/60 time units, converted by TimeToIndex, over the data
+		/// in steps of 1/60 unit, with a step of at least one sample, and measures each position.
+		/// A window wider than the data shrinks to the whole data and gives one result. Example:
+		/// width 200, step 10 and 1000 points give windows at 0, 10, …, 800, which is 81 results.
+		/// </summary>
+		private static List<DataBundle> GetNoises(double[] intervaldata, ChannelWrapperBase channel, DetectorType detectorType, AllowedValuesDetector detector, int windowSeconds = NoiseWindowWidth)
+		{
+			var windowWidth = channel.TimeToIndex(windowSeconds/60.0, true);
 			if (windowWidth < 0)
 				windowWidth = 0;
 
